The loot window opens and closes silently. It can close because the target went stale, the archer walked past five tiles or died, a key was pressed, the cross was clicked, or the loot ran out. "Tout prendre" can also stop halfway on a full bag. None of this leaves a trace, so scripted test runs cannot tell why the window vanished. I want an opt-in stderr trace, switched on with the TRACE_BUTIN environment variable.

Today the window can end in several ways. In `butin_dessiner`, a stale target (inactive, or with a generation that no longer matches `generation_cible`) is cleared directly. The distance-or-death check, the pause and action keys, the cross and the empty-loot check each call `butin_fermer()`, and other parts of the program call it too, for instance on save. Every path ends the same way: `cible` becomes null and mouse capture is restored. Nothing records which path fired. "Tout prendre" is similar. The loop `while (e.nb_butin > 0 && prendre(0))` stops quietly when `prendre` returns false on a full bag. Only the on-screen announcement hints at it, and the test harness cannot read that. The test harness already writes its findings to stderr with `fprintf`, so a stderr trace fits the way this program is diagnosed.

I want the trace to be opt-in, so normal play prints nothing. A small private `tracer` helper checks `getenv("TRACE_BUTIN")` and, when it is set, prints a line prefixed with `[butin]`. To name the reason without touching existing callers, `butin_fermer` gains an optional `raison` parameter that defaults to "fermeture". Calls elsewhere that use `butin_fermer()` still compile and behave exactly as before. Inside `butin_dessiner`, each closing site passes its own reason: "archer mort" or "trop loin" (split on `archer.mort`), "touche", "croix" and "vide". An enum would be tidier, but a string costs callers nothing and only ever goes into a log line.

On opening, `butin_ouvrir` logs the enemy name, its generation, the coins and the item count. The closing log reports what was left behind, which shows whether the window closed on a full corpse or an empty one. The trace sits after the `cible == null` early return, so a redundant close stays silent. The stale-target branch logs the current `actif`, the current generation and the recorded one before clearing. That is the case a reused slot produces.

For taking items, the click handling keeps calling `prendre` exactly as now. After the "Tout prendre" loop, if `e.nb_butin` is still above zero, the trace reports how many items were left. A single row whose `prendre` returns false is also reported with its index, for example -1 for the coins row or 2 for the third item. Coins never fail, so in practice only item rows appear. Order, sounds, announcements and return values are unchanged.

Example: a corpse with 12 coins and 3 items, with room in the bag for one item. With the variable set, clicking "Tout prendre" currently leaves only the "Votre sac est plein." banner. With the new lines it prints "[butin] tout prendre interrompu : 2 objet(s) restent". Walking away later then prints "[butin] fermeture (trop loin) : …, reste 0 denier(s), 2 objet(s)". Without the variable, the output is identical to today. A test should run with the variable set and check these lines on stderr.

@@ -79,10 +79,17 @@
         dessiner_picto(12, x, y, tc, RVB(0.55f, 0.36f, 0.19f), RVB(1f, 0.85f, 0.3f), 1f);
     }
 
+    // Trace de diagnostic sur stderr, active seulement si TRACE_BUTIN est défini.
+    static void tracer(string message) {
+        if (getenv("TRACE_BUTIN") == null) return;
+        fprintf(stderr, "[butin] %s\n", message);
+    }
+
     public static void butin_ouvrir(Ennemi e) {
         if (e == null) return;
         cible = e;
         generation_cible = e.generation;
+        tracer(fmt("ouverture : %s (gén. %d), %d denier(s), %d objet(s)", C_ennemis.ennemi_nom(e), e.generation, e.deniers, e.nb_butin));
         son_jouer(5, e.pos, 0.6f);
         plat_capturer_souris(false);
         // The opening key and right click are consumed, so the check in butin_dessiner does not
@@ -92,8 +99,10 @@
         plat.bouton_clic[1] = false; plat.bouton_avant[1] = plat.bouton[1];
     }
 
-    public static void butin_fermer() {
+    // raison n'apparaît que dans la trace de diagnostic.
+    public static void butin_fermer(string raison = "fermeture") {
         if (cible == null) return;
+        tracer(fmt("fermeture (%s) : %s, reste %d denier(s), %d objet(s)", raison, C_ennemis.ennemi_nom(cible), cible.deniers, cible.nb_butin));
         // An emptied corpse that is still dying keeps at most 10 of temps_mort.
         if (cible != null && cible.actif && !ennemi_a_butin(cible) && cible.etat == E_DYING)
             cible.temps_mort = minf(cible.temps_mort, 10f);
@@ -132,17 +141,20 @@
     // Fenêtre de butin : on clique une ligne pour la prendre, "Tout prendre" vide le butin.
     public static void butin_dessiner() {
         // A target that became stale since last frame is dropped and mouse capture is restored.
-        if (cible != null && !butin_ouvert()) { cible = null; plat_capturer_souris(!fiche_ouverte); }
+        if (cible != null && !butin_ouvert()) {
+            tracer(fmt("cible périmée (actif %d, gén. %d au lieu de %d)", cible.actif ? 1 : 0, cible.generation, generation_cible));
+            cible = null; plat_capturer_souris(!fiche_ouverte);
+        }
         if (cible == null) return;
         Ennemi e = cible;
         // The window closes only beyond 5 tiles. That is wider than the 3.5-tile pickup range, so
         // it does not flicker at the edge.
-        if (dist2d(e.pos.x, e.pos.z, archer.pos.x, archer.pos.z) > 5f || archer.mort) { butin_fermer(); return; }
+        if (dist2d(e.pos.x, e.pos.z, archer.pos.x, archer.pos.z) > 5f || archer.mort) { butin_fermer(archer.mort ? "archer mort" : "trop loin"); return; }
         // Pause ou action ferme la fenêtre.
         if (!C_hud.dialogue_ouvert && (touche_appuyee(1) || touche_appuyee(TJ(6)))) {
             // Key 1 is consumed so the same press is not handled again this frame.
             plat.frappe[1] = false; plat.touche_avant[1] = plat.touche[1];
-            butin_fermer(); return;
+            butin_fermer("touche"); return;
         }
 
         E = plat.hauteur / 1080f;
@@ -196,13 +208,14 @@
 
         // Clicks are handled after drawing, so this frame shows the contents from before the
         // click. The close cross wins over every row.
-        if (clic(0) && survol(croix)) { butin_fermer(); return; }
+        if (clic(0) && survol(croix)) { butin_fermer("croix"); return; }
         if (clic(0) && bl) {
             prendre(-1);
             while (e.nb_butin > 0 && prendre(0)) { }
-        } else if (sur_objet > -2) prendre(sur_objet);
+            if (e.nb_butin > 0) tracer(fmt("tout prendre interrompu : %d objet(s) restent", e.nb_butin));
+        } else if (sur_objet > -2 && !prendre(sur_objet)) tracer(fmt("ligne %d non prise", sur_objet));
         // Once the loot is empty the window closes.
-        if (!ennemi_a_butin(e)) { butin_fermer(); return; }
+        if (!ennemi_a_butin(e)) { butin_fermer("vide"); return; }
         if (aperc_type != 0) ui_bulle_objet(aperc_type, 1, false, "Clic : prendre");
     }
 
